Speaker notes are invisible to the template fill today. The outline handed to the model lists only the shapes on each slide, and an anchor cannot point into a slide's notes. So a template that puts placeholders in the presenter notes can never have them filled, and the model does not even know the notes exist.

The outline should also list the non-empty paragraphs of each slide's notes body, clearly marked as notes. Those anchors must resolve back to the same paragraphs. Existing slide, shape, table and image anchors must keep their current numbering and text.

Today the indexer works on one tree per slide, the `p:cSld/p:spTree` of the slide itself. `Shapes` filters its direct children to `Shape`, `Picture` and `GraphicFrame`. `Outline` numbers those as `sh` indexes and prints text paragraphs as `[texto]` lines. `ResolveInSlide` walks a dot-separated remainder whose first segment has to be `sh`. A slide's speaker notes live in a different part, the notes slide hanging off the `SlidePart`, with its own shape tree. Nothing in this class ever looks there, so the notes are neither outlined nor addressable.

Take slide 0 with a title shape reading "Relatório" and notes reading "Falar de {{meta}}". The present outline prints `s0 [slide]` and `s0.sh0.p0 [texto] "Relatório"`, and nothing else. If the model guessed an anchor like `s0.n.p0`, `ResolveInSlide` would pass `n` to `SplitSeg`. That counts the single letter, finds no digits, and `int.TryParse` on the empty span fails, so it returns index -1 and the resolver gives back `null`. The notes placeholder is simply lost.

Inside a notes slide only one shape carries the presenter text: the placeholder whose type is `body`. The others are the slide thumbnail, header, footer, date and slide number. Exposing the whole notes shape tree with its own `sh` numbering would show the model shapes it should never write into, and it would invent a second numbering scheme. So I add a public `NotesBody(SlidePart)` that returns that body `Shape`, or `null` when there is no notes part or no body placeholder. It walks `NotesSlidePart?.NotesSlide?.CommonSlideData?.ShapeTree` and takes the first `Shape` whose `PlaceholderShape.Type` equals `PlaceholderValues.Body`. A well-formed notes slide has only one, so "first wins" is enough. The `Shape` alias in this file already points at the presentation shape type, and that is the same type the notes body uses.

For the anchor syntax I use a bare segment `n` right after the slide prefix, so `s0.n.p1` names the second paragraph of slide 0's notes. I keep it in a private const `NotesSegment` so the outline and the resolver cannot drift apart. It takes no index because a slide has at most one notes body. Forcing something like `n0` would suggest there could be an `n1`. Because the body is a plain `Shape`, the existing `("p", Shape sp)` arm of the switch already walks its paragraphs with no new case. I only intercept `n` before `SplitSeg`, which would otherwise reject it.

The `n` segment is valid only as the first segment, while `current` is still `null`. Anywhere else it resolves to `null`, the same as any other malformed path. So `s0.sh0.n` and `s0.n.n` fail. `s0.n.sh0` also fails, because `("sh", Shape)` falls to the discard arm. `s0.n` on its own resolves to the notes body shape, which is the same level a bare `s0.sh0` gives for a slide shape. If the slide has no notes, or the notes have no body, `s0.n...` resolves to `null`, following the existing rule that an unresolved target comes back as `null` and the caller decides.

In the outline I reuse `AppendTextShape` for the notes body, under the anchor `s{slideIndex}.n`. This keeps the same rules as slide text: empty paragraphs are skipped but keep their index, and text is capped by `Truncate`. The model still needs to tell a notes line from a slide text line at a glance, though, and the `.n` in the middle of the anchor is easy to miss. So I give `AppendTextShape` an optional `kind` label that defaults to `texto`. The notes call passes `notas`. For slide shapes the printed bytes stay ` [texto] "…"`, because the default produces exactly the literal that stands there now.

I considered printing a header line such as `s0.n [notas]` even for an empty notes body, so the model would know it could write there. I decided against it. Slide text shapes with only empty paragraphs are not announced either, and a header would invite the model to target the shape itself instead of a paragraph, which is not how text anchors are handed out anywhere else in the outline. Notes are therefore presence-only like everything else: a notes body with only empty paragraphs prints nothing.

The notes lines go after the slide's own shape loop, inside the per-slide iteration, so they sit under their slide in the outline. They never take an `sh` index, because they are outside the `Shapes` list entirely. That is the key compatibility point. `Shapes` is untouched, so every existing `s{i}.sh{j}` anchor, every table `.r.c.p` anchor and every image line keeps its number and text. `OrderedSlides` and `SplitSlide` are untouched as well. `SplitSlide("s0.n.p0")` already yields `(0, "n.p0")`, since it only splits on the first dot.

With the new code, the slide-0 example prints `s0 [slide]`, then `s0.sh0.p0 [texto] "Relatório"`, then `s0.n.p0 [notas] "Falar de {{meta}}"`. Resolving `n.p0` now returns the first `Paragraph` of the notes body. A slide without a notes part prints exactly what it prints today. A presentation with no notes anywhere therefore gets a byte-identical outline.

The fill engine gets the outline through `Outline(presentationPart)`, and the filler resolves anchors through `SplitSlide` plus `ResolveInSlide`. Both pick up notes with no signature change. The filler also saves each `Slide` explicitly after filling. Whether edits to the notes slide's DOM are persisted depends on how the document is saved and disposed. That still has to be checked, and the filler probably needs to save `NotesSlidePart.NotesSlide` alongside the slide. That belongs on the filler's side, not in this indexer.

A few docs need mending. The class summary now mentions notes as part of the walk. The `ResolveInSlide` summary documents the `n` segment. The `Outline` summary says notes follow the slide's shapes under `sN.n`. The `AppendTextShape` summary explains the label.

Tests should pin down several things. A presentation whose slide has notes "A" and an empty second paragraph followed by "B" outlines `s0.n.p0 [notas] "A"` and `s0.n.p2 [notas] "B"`. `ResolveInSlide(slide, "n.p2")` returns the paragraph whose text is "B". `ResolveInSlide(slide, "n")` returns the body shape. `sh0.n`, `n.n` and `n.sh0` return `null`. A slide without notes resolves `n.p0` to `null`. The existing outline of a notes-free deck is unchanged, which guards the `kind` default. A test should also check that the thumbnail placeholder of the notes slide is never chosen over the body.

@@ -13,10 +13,16 @@
 
 /// <summary>
 /// Regras compartilhadas de indexação de PPTX: ordem dos slides, âncoras e
-/// outline no mesmo walk.
+/// outline no mesmo walk. Além dos shapes do slide, o walk cobre o corpo das
+/// notas do orador (``s0.n``), que também recebe texto do template.
 /// </summary>
 public static class PptxStructureIndexer
 {
+    /// <summary>Segmento que abre as notas do orador: ``s0.n.p1`` é o segundo
+    /// parágrafo das notas do slide 0. Não leva índice — cada slide tem no
+    /// máximo um corpo de notas.</summary>
+    private const string NotesSegment = "n";
+
     /// <summary>``presentation.xml`` é a ordem oficial dos slides (outra ordem
     /// desalinharia índice com slide).</summary>
     public static IReadOnlyList<SlidePart> OrderedSlides(PresentationPart presentationPart)
@@ -51,6 +57,26 @@
             : tree.ChildElements
                   .Where(e => e is Shape or Picture or GraphicFrame)
                   .ToList();
+    }
+
+    /// <summary>Corpo das notas do orador do slide: o shape do
+    /// ``p:notes/p:cSld/p:spTree`` cujo placeholder é ``body``. ``null`` quando
+    /// o slide não tem notas ou as notas não têm corpo (só miniatura, número
+    /// etc.) — nenhum outro shape das notas recebe texto do template.</summary>
+    public static Shape? NotesBody(SlidePart slide)
+    {
+        ArgumentNullException.ThrowIfNull(slide);
+        var tree = slide.NotesSlidePart?.NotesSlide?.CommonSlideData?.ShapeTree;
+        if (tree is null)
+            return null;
+        // The first body placeholder wins; a well-formed notes slide has only one.
+        return tree.Elements<Shape>().FirstOrDefault(IsNotesBody);
+    }
+
+    private static bool IsNotesBody(Shape sp)
+    {
+        var ph = sp.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
+        return ph?.Type is { } type && type.Value == PlaceholderValues.Body;
     }
 
     /// <summary>Separa o prefixo de slide do resto: ``s0.sh2`` → (0, ``sh2``).</summary>
@@ -70,7 +96,9 @@
     }
 
     /// <summary>``null`` = alvo não resolvido — o chamador decide; outro tipo
-    /// de shape ou descendente consumiria o índice em silêncio.</summary>
+    /// de shape ou descendente consumiria o índice em silêncio. ``n`` como
+    /// primeiro segmento abre o corpo das notas do orador (``n.p0``); em
+    /// qualquer outra posição a âncora não resolve.</summary>
     public static OpenXmlElement? ResolveInSlide(SlidePart slide, string rest)
     {
         // An empty remainder addresses the slide itself, so "s0" resolves to the slide root.
@@ -80,6 +108,17 @@
         OpenXmlElement? current = null;
         foreach (var seg in rest.Split('.'))
         {
+            // "n" has no index and only opens the path: after it, "p" segments walk the notes body
+            // exactly as they walk a slide shape. Anywhere else it is malformed.
+            if (seg == NotesSegment)
+            {
+                if (current is not null)
+                    return null;
+                current = NotesBody(slide);
+                if (current is null)
+                    return null;
+                continue;
+            }
             var (word, index) = SplitSeg(seg);
             if (index < 0)
                 return null;
@@ -117,7 +156,8 @@
 
     /// <summary>Outline para o LLM no MESMO walk deste namespace. Texto recebe
     /// presença e conteúdo (com teto); cada imagem recebe o tamanho, que a
-    /// distingue (logo bate pequeno).</summary>
+    /// distingue (logo bate pequeno). As notas do orador vêm depois dos shapes
+    /// do slide, sob ``sN.n`` e com o rótulo ``notas``.</summary>
     public static string Outline(PresentationPart presentationPart)
     {
         var sb = new StringBuilder();
@@ -146,12 +186,18 @@
                         break;
                 }
             }
+            // Speaker notes come after the slide's own shapes and use the slide anchor plus ".n",
+            // so they never take a "sh" index.
+            if (NotesBody(slides[slideIndex]) is { } notes)
+                AppendTextShape(sb, $"s{slideIndex}.{NotesSegment}", notes, "notas");
         }
         return sb.ToString();
     }
 
-    /// <summary>Texto é só PRESENÇA pro LLM. Parágrafos vazios são omitidos.</summary>
-    private static void AppendTextShape(StringBuilder sb, string anchor, Shape sp)
+    /// <summary>Texto é só PRESENÇA pro LLM. Parágrafos vazios são omitidos.
+    /// ``kind`` é o rótulo entre colchetes: ``texto`` nos shapes do slide,
+    /// ``notas`` no corpo das notas do orador.</summary>
+    private static void AppendTextShape(StringBuilder sb, string anchor, Shape sp, string kind = "texto")
     {
         var paragraphs = (sp.TextBody?.Elements<Paragraph>().ToList()) ?? new List<Paragraph>();
         for (var pi = 0; pi < paragraphs.Count; pi++)
@@ -162,7 +208,7 @@
             if (text.Length == 0)
                 continue;
             sb.Append(anchor).Append(".p").Append(pi)
-              .Append(" [texto] \"").Append(Truncate(text)).AppendLine("\"");
+              .Append(" [").Append(kind).Append("] \"").Append(Truncate(text)).AppendLine("\"");
         }
     }
 
